GroupIndex, MaxStayTime, NodeX and NodeY on AD_WORKFLOWNOTE are text, while AD_NODE holds the same settings as NullableDecimal. Each consumer has to do its own conversion and decide for itself what an empty setting means. The entity should offer these four settings as nullable numbers under one rule: blank means no value, and malformed text still fails. The existing text properties must stay as they are.

The entity keeps GroupIndex, MaxStayTime, NodeX and NodeY as strings, and its own comment says that AD_NODE has them as NullableDecimal, so moving a value across needs parsing. That leaves a conversion rule written in prose and carried out by whoever reads the property. WorkFlowController already does it by hand for the group index, assigning decimal.Parse(wfn.GroupIndex) to the node. Anyone needing the other three settings would have to repeat that call and think again about blanks, even though the target type can represent a missing number.

I want the rule stated once, in the class that owns the text form. A private helper turns one setting into a NullableDecimal, and four small public methods apply it to the four strings. Changing the property types to NullableDecimal would look tidier, next to TicketQty and SubWorkFlowID which already have that type, but it would break code that passes these properties to decimal.Parse and would alter what is stored or bound. I also prefer methods to extra read-only properties: a mapper or serializer that walks public properties would probably pick up four more members that match no column.

Take GroupIndex as the example. With "3", decimal.Parse gives 3 today, and the new method gives a NullableDecimal holding 3. With an empty string, decimal.Parse throws a FormatException, whereas the new method returns a NullableDecimal without a value; null, which makes decimal.Parse throw an ArgumentNullException, gives the same empty result, and so does text made only of spaces. With "abc" both routes throw a FormatException. I keep that failure on purpose, because treating damaged text as blank would quietly drop a setting. Parsing goes through the plain decimal.Parse overload, so the current culture applies just as it does in the controller, and the two routes agree on any text that parses.

The comment above GroupIndex has to change along with this. It says that an empty string cannot be carried over as a number, which would mislead once an empty string has a defined outcome. The new wording points to the methods and keeps the part that remains true: turning a number back into text is still left to the caller. I am not adding the reverse direction, since a format for it would be a guess. The strings keep their names, types and accessors, so existing callers compile and behave as before; moving the controller over to the new method is a separate step, because it changes what happens there when the group index is blank.

A test should pin down a number, an empty string, null and a non-numeric string for one setting. It should also put a different number in each of the four properties and read all four back, because the likeliest slip in such near-identical methods is one that reads its neighbour's string, for instance NodeX where NodeY is meant.

@@ -44,8 +44,8 @@
         public string ExecutiveAfter { get; set; }
         /// <summary>
         /// GroupIndex, MaxStayTime, NodeX and NodeY are strings here but NullableDecimal in
-        /// AD_NODE. Moving values between the two needs parsing or formatting, and an empty or
-        /// non-numeric string cannot be carried over as a number.
+        /// AD_NODE. GetGroupIndexValue, GetMaxStayTimeValue, GetNodeXValue and GetNodeYValue
+        /// read them as numbers; formatting a number back into a string is left to callers.
         /// </summary>
         public string GroupIndex { get; set; }
         public string IsAssign { get; set; }
@@ -74,5 +74,38 @@
         public NullableDecimal SubWorkFlowID { get; set; }
         public NullableDecimal TicketQty { get; set; }
         public string TitleDescription { get; set; }
+
+        public NullableDecimal GetGroupIndexValue()
+        {
+            return ToNullableDecimal(GroupIndex);
+        }
+
+        public NullableDecimal GetMaxStayTimeValue()
+        {
+            return ToNullableDecimal(MaxStayTime);
+        }
+
+        public NullableDecimal GetNodeXValue()
+        {
+            return ToNullableDecimal(NodeX);
+        }
+
+        public NullableDecimal GetNodeYValue()
+        {
+            return ToNullableDecimal(NodeY);
+        }
+
+        /// <summary>
+        /// A blank setting has no value. Any other text must be a number, so damaged text
+        /// raises FormatException instead of being dropped.
+        /// </summary>
+        private static NullableDecimal ToNullableDecimal(string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return new NullableDecimal();
+            }
+            return decimal.Parse(setting);
+        }
     }
 }
